DefineLimitLineShape handles a bad shape poorly. If there are more y values than x values, the extra ones are dropped without a word and a different line is defined. A NaN or infinite coordinate is written into the command as text. Missing arrays, too few y values or an unknown unit or scale fail with errors that do not say which argument is wrong. In simulation none of this is noticed. Such shapes should be refused with an argument error naming the parameter, before anything is sent, and in simulation as well. Valid shapes must produce the same command as today.

DefineLimitLineShape turns seven arguments into a single CALC:LIM command: a quoted name and description, three words for units and scale, and then the points as pairs. The text is assembled directly from whatever arrives. Nothing states that the two arrays belong together, although every point consists of one value from each.

The loop is bounded by xData.Length alone, and that has two different results. If yData is shorter, yData[i] runs past its end and the caller gets an IndexOutOfRangeException that names no argument. If yData is longer, the loop simply stops early and the remaining y values vanish. The second case is the worse one, because a command goes out and it describes a line the caller did not ask for.

Take an x array of 1E9 and 2E9 with a y array of -10, -20 and -30, in Hz, absolute, dBm, on limit 1, named Mask with an empty description. The present lines write CALC:LIM1:DEF 'Mask','',HZ,ABS,DBM,1000000000,-10,2000000000,-20 and the -30 is lost. That is a well-formed definition, so the status check after the write probably has nothing to complain about. Under the new lines the same call throws an ArgumentException for yData, saying there are 2 x and 3 y values, and nothing is written.

The second gap is the coordinates themselves. Each goes through ToString with the invariant culture, which is right for ordinary numbers but turns double.NaN into the word NaN. With x values 1E9 and 2E9 and y values -10 and NaN, the present command ends in 2000000000,NaN. An instrument most likely refuses that, but then the error comes from a status check and does not say which point was at fault. A calibration or interpolation step can easily yield a NaN, so I want the message to carry the array name and the index: here yData[1].

The third is the enum casts. The three values are used straight as array indexes, so anything outside the tables ends in the same anonymous IndexOutOfRangeException. A cast from a number in a configuration file is enough to get there. An ArgumentOutOfRangeException with the parameter name and the allowed range tells the caller what to correct.

Simulation hides all of these. The method returns on Core.Simulating before it looks at any argument, and the comment there says outright that the arrays are not touched. A program tried out without hardware therefore accepts shapes that fail or come out wrong on the first live run. Since finding such mistakes early is a main reason to simulate, the checks have to come before that return. This does mean a simulated call that passes quietly today can now throw, and that is the intended difference.

One option is to add a pure checking pass and leave the building code as it is. It would walk the points twice and keep the rule about pairs apart from the code that writes the pairs. I prefer to let the formatting do the checking: FormatShapePoints returns the finished run of comma-separated pairs or throws, and FormatCoordinate does the same for one number. The method then resolves its words, formats its points, returns if simulating, and otherwise puts the parts together. In simulation the text is built and thrown away, which costs very little beside the benefit.

I also considered building the complete command before the simulation test. That would bring in repCapLimit, which looks up the limit number through the repeated capability manager. Nothing about the shape depends on that number, and a simulated call does not resolve it today, so it stays after the return. Only things that come from the caller's arguments move forward.

The word tables become static fields, because the lookup is now a shared helper and the arrays need not be created on every call. I place the horizontal words above HorizontalUnit and the vertical ones above VerticalUnit, since those properties read the same enums back and whoever extends LimitXUnit or LimitYUnit should come across the words there. The scale has no such property, so its table sits beside the helper. The words and their order do not change, as the position in the table is what ties each one to its enum value.

Some things I deliberately leave to the instrument. Two empty arrays have equal length, so they still produce a definition without points, as the present loop does. I also do not demand rising x values: a vertical step in a limit needs the same x twice, and the present lines pass any order along. A rule about order would be a guess about the instrument, and it could refuse shapes that work now.

Null arrays need a decision, because checking before the simulation return means touching them there. A live call with a null xData currently dies with a NullReferenceException at xData.Length, while a simulated one passes. Both now give an ArgumentNullException naming the array. A null name or description is different: EscapeQuotes lets null through, string.Format renders it as an empty string, and that behaviour remains.

When several arguments are wrong at once, the order of the checks decides what is reported: horizontal unit, scale, vertical unit, then the arrays. Within the arrays, null comes before the length comparison, and the length before any single coordinate. Within a point, x is looked at before y. None of this matters to a correct caller, but it is worth keeping stable so that a test can rely on it.

The signature is untouched, so callers through IPelleRixLimit compile as before. The Limit group in PelleRix is built from PelleRixLimit.Create, and that factory is not affected either. What callers can notice is the kind of exception: code that catches IndexOutOfRangeException or NullReferenceException around this call would have to catch argument exceptions instead. I doubt anyone does so on purpose, but the documentation should name the new exceptions.

Tests should pin the valid command character for character, including a fractional value such as -10.5 under a culture with a decimal comma, and a name containing a single quote. Then they should cover y longer than x, y shorter than x, NaN and both infinities in either array, and an enum value one past the end of each table, checking ParamName every time. Each refusal should run once live, asserting that nothing was written, and once simulated. Two empty arrays should still go through.

@@ -44,6 +44,11 @@
             get { return Core.GetAttributeBoolean(this, 139L); }
             set { Core.SetAttributeBoolean(this, 139L,  value); }
         }
+
+        // SCPI words for the horizontal unit, used by DefineLimitLineShape. The index order must
+        // match the LimitXUnit enum values 0 to 2.
+        private static readonly string[] XUnitWords = { "HZ", "S", "M" };
+
         /// <summary>
         /// Gets the attribute X Unit. This command defines the horizontal unit (x axis) of the limit located and/or displayed..
         /// </summary>
@@ -52,6 +57,11 @@
             // The horizontal unit is read-only here. It is set only through DefineLimitLineShape.
             get { return Core.GetAttributeEnum<LimitXUnit>(this, 140L); }
         }
+
+        // SCPI words for the vertical unit, used by DefineLimitLineShape. The index order must
+        // match the LimitYUnit enum values 0 to 10.
+        private static readonly string[] YUnitWords = { "DB", "DBM", "DBMV", "DBUV", "V", "W", "DBUVM", "DBUAM", "V_M", "W_M2", "VSWR" };
+
         /// <summary>
         /// Gets the attribute Y Unit. This command defines the vertical unit (y axis) of the limit located and/or displayed..
         /// </summary>
@@ -165,6 +175,65 @@
             // example, it's becomes it''s. Null stays null, which formats as empty.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // SCPI words for the x scale. The index order must match AbsoluteRelative, where 0 is ABS
+        // and 1 is REL.
+        private static readonly string[] XScaleWords = { "ABS", "REL" };
+
+        /// <summary>
+        /// Returns the SCPI word for an enum value, or throws if the value has no word.
+        /// </summary>
+        private static string GetScpiWord(string[] words, int index, string paramName)
+        {
+            if (index < 0 || index >= words.Length)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("The value must be between 0 and {0}.", words.Length - 1));
+
+            return words[index];
+        }
+
+        /// <summary>
+        /// Formats the points as a run of ",x,y" pairs, or throws if the arrays do not describe a line.
+        /// </summary>
+        private static string FormatShapePoints(double[] xData, double[] yData)
+        {
+            if (xData == null)
+                throw new ArgumentNullException("xData");
+            if (yData == null)
+                throw new ArgumentNullException("yData");
+            // A surplus value in either array means that the caller's points are not the ones that
+            // would be sent.
+            if (xData.Length != yData.Length)
+                throw new ArgumentException(
+                    string.Format("Each point needs one x and one y value, but there are {0} x and {1} y values.", xData.Length, yData.Length),
+                    "yData");
+
+            var builder = new System.Text.StringBuilder();
+            for (int i = 0; i < xData.Length; i++)
+            {
+                builder.Append(",").Append(FormatCoordinate(xData[i], i, "xData"));
+                builder.Append(",").Append(FormatCoordinate(yData[i], i, "yData"));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats one coordinate, or throws if it is not a finite number.
+        /// </summary>
+        private static string FormatCoordinate(double value, int index, string paramName)
+        {
+            // Invariant culture keeps '.' as the decimal separator, so a comma locale cannot
+            // split a number into two values.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            // NaN and the infinities format as words, which are not coordinates.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(
+                    string.Format("{0}[{1}] is {2}, but a limit line needs finite values.", paramName, index, text),
+                    paramName);
+
+            return text;
+        }
         
         #region Implementation of IPelleRixLimit
 
@@ -173,42 +242,37 @@
         /// 
         /// You cannot modify existing limit lines..
         /// If you create multiple lines with the same name, the system uses only the last defined entry. All other lines with the same name are overwritten..
+        /// 
+        /// The units, the scale and the points are checked before anything is sent. The same checks apply in simulation.
         /// </summary>
         /// <param name="name">Defines the Limit name and overrides the previous setting..</param>
         /// <param name="description">Defines the Limit description and overrides the previous setting.</param>
         /// <param name="xUnit">Defines the Limit x axis unit and overrides the previous setting. (0 - Frequency (Hz); 1 - Time (s); 2 - Distance (m))</param>
         /// <param name="xScale">Defines the Limit x axis units. (0 - Absolute; 1 - Relative)</param>
         /// <param name="yUnit">Defines the Limit y axis and overrides the previous setting. (0 - dB; 1 - dBm; 2 - dBmV; 3 - dBuV; 4 - Volts; 5 - Watts; 6 - dBuVm; 7 - dBuAm; 8 - V_m; 9 - W_m2; 10 - VSWR)</param>
-        /// <param name="xData">Defines the x position of a limit on the x axis.</param>
-        /// <param name="yData">Defines the y position of a limit on the y axis</param>
+        /// <param name="xData">Defines the x position of a limit on the x axis. All values must be finite.</param>
+        /// <param name="yData">Defines the y position of a limit on the y axis. All values must be finite, one for each value in xData.</param>
+        /// <exception cref="ArgumentNullException">xData or yData is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">xUnit, xScale or yUnit is not one of the listed values.</exception>
+        /// <exception cref="ArgumentException">xData and yData differ in length, or hold a value that is not finite.</exception>
         public void DefineLimitLineShape(string name, string description, LimitXUnit xUnit, AbsoluteRelative xScale, LimitYUnit yUnit, double[] xData, double[] yData)
         {
-            // Simulation sends nothing, and the arrays are not touched.
+            // Converting the arguments comes before the simulation test, so that a simulated run
+            // refuses the same shapes as a live one.
+            var xUnitWord = GetScpiWord(XUnitWords, (int)xUnit, "xUnit");
+            var xScaleWord = GetScpiWord(XScaleWords, (int)xScale, "xScale");
+            var yUnitWord = GetScpiWord(YUnitWords, (int)yUnit, "yUnit");
+            var points = FormatShapePoints(xData, yData);
+
+            // Simulation sends nothing.
             if (Core.Simulating)
                 return;
-            // Converting metadata to arrays
-            var xUnitArray = new[] { "HZ", "S", "M" };
-            // The index order must match the LimitYUnit enum values 0 to 10 listed in the docs
-            // above.
-            var yUnitArray = new[] { "DB", "DBM", "DBMV", "DBUV", "V", "W", "DBUVM", "DBUAM", "V_M", "W_M2", "VSWR" };
-            // The index order must match AbsoluteRelative, where 0 is ABS and 1 is REL.
-            var xScaleArray = new[] { "ABS", "REL" };
             
-            // Building command
-            var builder = new System.Text.StringBuilder();
-            // The enums are cast straight to array indexes, so values outside each array's range
-            // throw IndexOutOfRangeException.
-            builder.Append(string.Format("CALC:LIM{0}:DEF '{1}','{2}',{3},{4},{5}", repCapLimit, EscapeQuotes(name), EscapeQuotes(description), xUnitArray[(int)xUnit], xScaleArray[(int) xScale], yUnitArray[(int) yUnit]));
-            // The loop runs over xData's length, and each point appends the pair ",x,y".
-            for (int i = 0; i < xData.Length; i++)
-            {
-                // Invariant culture keeps '.' as the decimal separator, so a comma locale cannot
-                // split a number into two values.
-                builder.Append("," + xData[i].ToString(CultureInfo.InvariantCulture) + "," + yData[i].ToString(CultureInfo.InvariantCulture));
-            }
+            // Building command. The points bring their own leading comma.
+            var command = string.Format("CALC:LIM{0}:DEF '{1}','{2}',{3},{4},{5}{6}", repCapLimit, EscapeQuotes(name), EscapeQuotes(description), xUnitWord, xScaleWord, yUnitWord, points);
             
             // Writing command
-            Core.IO.Write(builder.ToString());
+            Core.IO.Write(command);
             // Status is checked after the write, so a rejected definition raises an error here.
             Core.CheckStatus();
         }
